When a test in the harness waits for the game, it runs frames in a hand-written loop and then asserts the state. If the wait times out, the failure shows only an expected and an actual enum value. It does not say what the test was waiting for, where the fisherman stood, or what the game last logged. Each wait also repeats its own frame arithmetic. Tests also cannot wait for a window to open or for a log line to appear; they can only sleep a fixed time and hope. `Begin` has the same weakness: it clicks the tutorial without first making sure it is open. The harness should wait on any condition with a time limit, and a timeout should explain itself.

The harness drives the game frame by frame. `Wait` hands a number of seconds to `Player.Run`. Two other members wait for a condition with their own loop. `FishRound` taps the water and runs up to `60 * 30` frames while `Main.GameState` is not `EGameState.Settlement`, then asserts equality. `WaitFor` runs up to `60 * 20` frames while the fisherman's `FishingState` differs from the requested one, then asserts equality. Its summary translates that bound into "at most 20 s", so the file already treats 60 frames as one second of game time.

Those two loops are the same pattern written twice, with the frame rate inlined each time. The real weakness is what happens when a loop runs out. `Assert.Equal(EGameState.Settlement, Main.GameState)` reports only the two enum values. A round that hangs because the fisherman is stuck in some intermediate state gives a failure that names the game state and nothing else. The reader does not learn what the fisherman was doing or what the game logged just before. `Log` already collects every message the game writes through `Application.logMessageReceived`, but it is used only after the fact, by `Logged`, by `Dispose` and by tests that read it directly.

The second gap is that no other condition can be awaited. Tests check windows with `Shown` and log lines with `Logged`. Today they can only reach those moments with a fixed `Wait` or with `FishRound`'s trailing four seconds. An ad test, for example, checks `Logged("Invalid receipt, not unlocking content")` right after a round. If such a message ever arrives a little later, the only remedy is to make a sleep longer. A wait that stops as soon as the condition holds is both faster and more honest.

`Begin` is a small instance of this. The constructor waits half a second after loading the first scene. `Begin` then asserts that clicking `Win_Tutorial/btn_close` succeeds. If the tutorial is not open after those 0.5 s, `Click` probably returns false and the test fails on a bare `Assert.True`. It would not fail for a reason in the code under test; it would fail because the harness did not wait long enough.

I want one primitive: run frames until a predicate holds, up to a number of seconds, and if it never holds, fail with a message. The message says what was awaited and describes where the game stands. I will call it `Until(Func<bool> condition, float seconds, string what)`. It converts seconds to frames with a named `FramesPerSecond` of 60. That keeps the assumption the two loops already make, written once. The loop keeps their exact shape: count frames up to the bound and stop early when the condition is true. Afterwards it asserts the condition once more, this time through `Assert.True` with a message. The check is as strict as before. A condition that holds passes and one that does not fails. Only the text of the failure grows.

`Func<bool>` needs `using System`, which the file already has, so no new import is needed. I considered a generic variant that returns the awaited value. Every wait here is a yes-or-no question about game state, a window or a log line, though, so a boolean predicate is enough and keeps the call sites short.

The description comes from a public `Describe()`. It reports the game state, or "not started" when `GL_Game._instance` is still null, as it is probably during the Loading scene. It reports the fisherman's state when a fisherman exists, and the last five logged lines. I first wanted to list the open windows too. That would mean walking the children of `UGUIRoot`, which requires calls on `Transform` that the file does not use today, so I leave it out. The log tail usually says more anyway, because the game logs missing resources and its own steps. I make `Describe` public because a test that fails on its own assertion may want the same picture.

With `Until` in place, the existing waits become one-liners. `WaitFor(EFishingState)` keeps its 20 s limit and its summary. A new overload `WaitFor(EGameState)` waits up to 30 s, the same bound `FishRound` used. `FishRound` then taps, calls `WaitFor(EGameState.Settlement)` and still waits four seconds for the end window to count the catch, so its summary stays true. Callers pass `EFishingState.Fishing` to `WaitFor`, and overload resolution on the enum type picks the fisherman variant as before. `Cast` is untouched because it already goes through `WaitFor`.

Two new waits cover the gaps. `WaitForWindow(string)` waits up to 10 s until the window is shown. Its predicate first checks that `UGUIRoot` exists. `UI` calls `GameObject.Find("UGUIRoot").transform` without a null check, and during loading that would throw instead of letting the wait continue. I leave `UI` itself as it is, because changing what it does with a missing root would change what current callers see. `WaitForLog(string)` waits up to 10 s until `Logged` finds the fragment. `Begin` calls `WaitForWindow("Win_Tutorial")` before the click and keeps its `Assert.True` on the click and its `Wait(0.5f)` after it. When the tutorial is already open the wait returns without running a single frame, so timing is unchanged for every existing test.

Consider a round where the hook never comes back and the fisherman stays in some state X. Today, after 1800 frames, the failure amounts to "expected Settlement, actual" plus whatever the game state was. With the new lines the failure reads "waited 30 s for game state Settlement; game WaterUp; fisherman X; last log [...]", followed by the five most recent messages. The enum names are whatever `ToString` yields at that moment. The same round on the happy path reaches Settlement within the limit, the predicate turns true, the loop stops, and the test goes on to the four-second wait exactly as now.

For `Begin` on a slow start, where the tutorial appears only at, say, 0.8 s after load: today the click at 0.5 s probably misses and the test fails. With the new lines, `WaitForWindow` runs frames until `Shown("Win_Tutorial")` holds, around 0.3 s more, and then the click succeeds. If the tutorial never opens, the failure names "window Win_Tutorial" and the current state instead of a bare false.

There are a few edge cases. `Until` evaluates the predicate once after the loop, just as the old code read the state once more for the assertion. So a condition that only becomes true on the very last frame still passes. A `seconds` value of zero gives zero frames: it is a plain check with a descriptive failure, which is sensible. In `Describe`, the log tail uses `Math.Max(0, Log.Count - 5)` as the start, so a log with fewer than five entries is shown in full and an empty log shows empty brackets. The fisherman predicate in `WaitFor(EFishingState)` still dereferences `Main._fisherman` directly. It fails the same way it does today if called before the main scene exists, and I do not hide that behind the new helper.

Nothing stored changes: no save format, no setting, and no name another test file relies on. `Click`, `Shown`, `Logged`, `FishRound`, `Cast`, `WaitFor`, `Main`, `Data` and `Save` keep their signatures. `Dispose` keeps its checks for exceptions and for messages about missing resources.

Tests of the harness itself would pin this down. A returning player's offline window should be reachable through `WaitForWindow("Win_OfflineEarnings")`. After a `FishRound` the state should still be Settlement, reached through the new overload. A deliberately impossible wait, such as a window that never exists, should fail with a message that contains both the awaited name and the game's current state.

@@ -42,9 +42,24 @@
         Player.Run(seconds);
     }
 
+    /// <summary>How many frames Player.Frame runs for one second of game time.</summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>Runs frames until the condition holds (at most that many seconds); fails telling what it waited for and where the game stands.</summary>
+    public void Until(Func<bool> condition, float seconds, string what)
+    {
+        int frames = (int)(seconds * FramesPerSecond);
+        for (int i = 0; i < frames && !condition(); i++)
+        {
+            Player.Frame();
+        }
+        Assert.True(condition(), "waited " + seconds + " s for " + what + "; " + Describe());
+    }
+
     /// <summary>Closes the new player's tutorial, which enters WaterUp.</summary>
     public Game Begin()
     {
+        WaitForWindow("Win_Tutorial");
         Assert.True(Click("Win_Tutorial/btn_close"));
         Wait(0.5f);
         return this;
@@ -72,6 +87,12 @@
         return w != null && w.activeInHierarchy;
     }
 
+    /// <summary>Runs frames until the window is open (at most 10 s).</summary>
+    public void WaitForWindow(string window)
+    {
+        Until(() => GameObject.Find("UGUIRoot") != null && Shown(window), 10, "window " + window);
+    }
+
     public bool Pressable(string path)
     {
         return UI(path).GetComponent<Button>().IsInteractable();
@@ -81,11 +102,7 @@
     public void FishRound()
     {
         Device.Tap(540, 960);
-        for (int i = 0; i < 60 * 30 && Main.GameState != EGameState.Settlement; i++)
-        {
-            Player.Frame();
-        }
-        Assert.Equal(EGameState.Settlement, Main.GameState);
+        WaitFor(EGameState.Settlement);
         Wait(4f);
     }
 
@@ -99,16 +116,38 @@
     /// <summary>Runs frames until the fisherman reaches the state (at most 20 s).</summary>
     public void WaitFor(EFishingState state)
     {
-        for (int i = 0; i < 60 * 20 && Main._fisherman.FishingState != state; i++)
-        {
-            Player.Frame();
-        }
-        Assert.Equal(state, Main._fisherman.FishingState);
+        Until(() => Main._fisherman.FishingState == state, 20, "fisherman state " + state);
+    }
+
+    /// <summary>Runs frames until the game reaches the state (at most 30 s).</summary>
+    public void WaitFor(EGameState state)
+    {
+        Until(() => Main.GameState == state, 30, "game state " + state);
     }
 
     public bool Logged(string part)
     {
         return Log.Exists(l => l.Contains(part));
+    }
+
+    /// <summary>Runs frames until a logged line contains the part (at most 10 s).</summary>
+    public void WaitForLog(string part)
+    {
+        Until(() => Logged(part), 10, "log \"" + part + "\"");
+    }
+
+    /// <summary>Where the game stands: its state, the fisherman's and the last lines logged.</summary>
+    public string Describe()
+    {
+        List<string> parts = new List<string>();
+        parts.Add("game " + (Main == null ? "not started" : Main.GameState.ToString()));
+        if (Main != null && Main._fisherman != null)
+        {
+            parts.Add("fisherman " + Main._fisherman.FishingState);
+        }
+        int from = Math.Max(0, Log.Count - 5);
+        parts.Add("last log [" + string.Join(" | ", Log.GetRange(from, Log.Count - from)) + "]");
+        return string.Join("; ", parts);
     }
 
     public void Dispose()
